A channel's firmware version is built from whatever string the caller hands over. Version strings read from a device's registers usually carry padding: NUL characters up to the register boundary, sometimes followed by leftover bytes, and blanks around the text. That padding goes into the parsed version, so the same firmware can look different depending on how it was read. The channel should record only the real version text. A missing (null) string should be treated exactly as it is today.

The constructor takes the firmware version as a raw string and passes it straight to `new MelveNixFirmwareVersion (firmwareVersion)`. The comment above that line says it is parsed once, at construction, and the `FirmwareVersion` property hands back that object from then on. Nothing happens to the string between the parameter and the parse. This class derives from `ModbusDataChannel`, so the version text very likely comes from holding registers. Those are filled two characters at a time, so a short version arrives NUL-padded, and some devices pad with blanks instead. The parser probably does not expect either. At best a version string such as "1.20\0\0" keeps its padding inside the stored version. At worst it fails to parse, or it compares unequal to a clean "1.20" read some other way.

I want to clean the string before it reaches the parser. That needs a small private static helper in this class, called from the constructor. Doing it here means one place covers every channel, whatever form produced the string. I considered changing the firmware version type itself, but that type is defined elsewhere and may be built from other sources with other rules. The padding is a property of how this channel's data arrives over Modbus. I also considered making callers trim. That would scatter the same fix across every form that builds a channel, and the next caller would probably forget it.

The helper cuts the string at the first NUL and then calls `Trim ()`. Cutting at the first NUL is better than trimming NULs from the end, because register padding may hold stale bytes after the terminator, and those must go too. `Trim ()` alone is not enough, because `'\0'` is not white space in .NET, so it would survive a plain trim.

There are a few edge cases. A null string is returned unchanged, so the firmware version class still decides how to treat it and that behaviour does not change. An empty string stays empty. A string that is all padding, such as "\0\0\0\0", becomes empty, which is the honest value for a blank register block. A clean string such as "2.05" comes through unchanged, so well-behaved callers see no difference. The only thing a caller can notice is that `FirmwareVersion` now reflects the cleaned text when the input was padded. That is the point of the fix.

Two examples. Today "1.20\0\0" reaches the parser with two NUL characters attached; after the fix the parser gets "1.20". Today " 3.1 " is parsed with its blanks; after the fix it becomes "3.1". The constructor's parameter documentation and the inline comment above the parse both need to say that padding is stripped, or they would describe the old behaviour.

A test should build channels from "1.20", "1.20\0\0", "1.20\0xy" and " 1.20 " and check that all four give equal firmware versions. It should also check that a null version behaves as it does now.

@@ -20,7 +20,8 @@
     /// <param name="productID">The product ID that identifies the product this channel
     /// represents.</param>
     /// <param name="firmwareVersion">The firmware version of the product this channel
-    /// represents.</param>
+    /// represents.  Anything from the first NUL character on and any surrounding blanks
+    /// are stripped before the string is parsed.</param>
     /// <param name="dataPointInfoList">A reference of an MelveNixDataPointInfoList dataset
     /// to be operated on.</param>
     public            MelveNixDataChannel    (MelveNixProductID    productID,
@@ -31,8 +32,8 @@
       System.Diagnostics.Debug.Assert (dataPointInfoList != null);
 
       m_productID                   = productID;
-      // The version string is parsed once, at construction.
-      m_firmwareVersion             = new MelveNixFirmwareVersion (firmwareVersion);
+      // The version string is cleaned of register padding and parsed once, at construction.
+      m_firmwareVersion             = new MelveNixFirmwareVersion (NormalizeFirmwareVersion (firmwareVersion));
       m_dataPointInfoList           = dataPointInfoList;
     }
 
@@ -43,5 +44,23 @@
     /// <summary>This property gets the MelveNixDataPointInfoList associated with this data
     /// channel.</summary>
     public            MelveNixDataPointInfoList DataPointInfoList          {get {return m_dataPointInfoList;}}
+
+    /// <summary>Strips the padding that a version string read from device registers
+    /// usually carries: everything from the first NUL character on and surrounding
+    /// blanks.  A null string is returned unchanged so that MelveNixFirmwareVersion
+    /// decides how to treat it.</summary>
+    private static    string              NormalizeFirmwareVersion (string firmwareVersion)
+    {
+      if (firmwareVersion == null)
+        return firmwareVersion;
+
+      // Registers hold two characters each, so a short version string arrives padded
+      // with NUL characters (and possibly stale bytes after them) up to the boundary.
+      int  end = firmwareVersion.IndexOf ('\0');
+      if (end >= 0)
+        firmwareVersion = firmwareVersion.Substring (0, end);
+
+      return firmwareVersion.Trim ();
+    }
   }
 }
